A successful star upgrade locks input for about 2.4 seconds while its animation plays, and the player cannot hurry it. If the window closes partway, input may never come back. Let a tap end the animation at once, ignoring taps in its first moment so the upgrade tap itself does not count. Escape during the animation should end it and leave the window open; the next Escape closes as usual. Closing the window or switching equipment midway must also end it cleanly, with input restored and the star refresh still done. Left alone, the animation should look as it does now.

The star success handler turns raycasts off and starts `FlyToStar`. That coroutine waits 0.6, 0.3, 0.6 and 0.9 seconds between its visual steps, and only after the last wait does it call `ChangeTip`, `RefreshStar` and `OpenRaycaster`. Two things follow. Every star costs the player about 2.4 seconds of dead input, and the call that gives input back depends entirely on the coroutine living to its last line.

The second point is the more serious one. `OnEscapeClick` asks only whether the window is opened, so it closes the window in the middle of the sequence just as readily as at rest. The equipment selection and hero equipment code also close this window by name. `OnPreClose` drops the button listeners and manager events but does nothing about the running sequence. Unity stops coroutines when their object is deactivated or destroyed, and closing probably does one of those, so `OpenRaycaster` would never run and the whole UI would stay deaf.

Switching equipment has a milder form of the same fault. The coroutine reads `CurShowEquip.Value` after 0.9 seconds, not at the start. If another item is shown by then, the particle flies to a star chosen from the wrong item's level. If the value is null, the read throws and the raycaster again stays off.

The smallest remedy would be a lone `OpenRaycaster` in `OnPreClose`. I don't want that. It would be called even when nothing had shut the raycaster, and I would have to check whether `UIRootTwoD` counts its calls. It would also leave the flying particle, the pop-up and the bar tween wherever they stood, and it would do nothing for the player who wants to move on. What the window needs is a single idea of "the sequence is running" and a single way to bring it to its end state.

So I keep `isStarPlaying` and the equipment the sequence belongs to, and add `SettleStarEffect`. It returns at once when nothing is playing. Otherwise it stops the coroutine, clears what the steps may have left behind, and goes through `FinishStarEffect`, which the natural ending uses as well. Each shut of the raycaster is thereby matched by exactly one opening, whichever way the sequence ends.

Inside `FinishStarEffect` I open the raycaster before calling `ChangeTip` and `RefreshStar`, whereas today it comes last. All three happen in the same frame, so the player sees no difference. But `RefreshStar` runs manager code and handlers, and if any of that threw during a close, input would already be back.

For the tap I use a second small coroutine, `WatchSkip`, that polls `Input.GetMouseButtonDown(0)`. Raycasts are off during the sequence, so no button or click handler in the window can receive the press, which makes polling the natural choice. I start it by name like the others, and it waits 0.3 seconds before listening, so a player tapping quickly on the upgrade button does not throw the animation away by accident. Coroutines resume after the frame's `Update` calls, so the event system has already handled that press with raycasts off, and the skipping tap should not also press a button underneath.

Take a player who taps one second after a success. Under the present lines the sequence is 0.1 seconds into the flight step, the tap does nothing, and input returns at about 2.4 seconds. Under the new lines the watcher sees the tap, the flight tween is stopped, the particle is removed, the bar is emptied, the value labels flash, the stars are refreshed and input is back in that same frame. The gain pop-up has not appeared yet and is simply not shown; the refreshed values carry the result.

Now take Escape at the same moment. Today it closes the window with the raycaster off. With the change it settles the sequence and returns true, so the key counts as handled and the window stays open; a second press finds `isStarPlaying` false and closes as before. For closes that come from elsewhere, `OnPreClose` settles too, without the label flash, since a glow on a closing window is pointless. It does so before `FinishedStar` is unhooked, so the refresh probably still reaches `UpdateStar` and the manager is not left owing one.

In `InitInfo` I settle only when the new equipment differs from the one the sequence plays for. The manager may well publish the same item again after a success, and ending the animation on that would make it vanish in ordinary use. The call sits after `refEquip` is assigned, because `RefreshStar` probably leads to a redraw that reads the attribute count from it, and before the slots are emptied and the new item is drawn.

Undoing the steps needs some care. `Flyback` leaves the bar at 0 after a star, so `StopPhaseTween` ends the tween, cancels any pending `Flyback` and sets that same 0. The pop-up has its own coroutine and tweens, so `ClearHikeup` stops those before destroying it. iTween removes its component at the end of the frame, so on an equipment switch it is worth checking that no last tween update touches the bar.

I also split the body of `FlyToStar` into named steps. Settling has to know what each one starts, and the effect names now appear in both the starting and the stopping code, so they become constants along with the waits. The four waits keep their values. The target star is computed as before and at the same point in time: level 7 gives index 1 and level 10 gives index 4. The only difference is that the level comes from the held equipment.

If a second success arrives while one sequence is still playing, the first is settled and the second starts fresh. With input off that is unlikely, but today two runs would share `FlyEffect` and the pop-up object and tread on each other. The star refresh of the first still happens, once.

A test should pin down the pairing: one shut and one open of the raycaster, and one `RefreshStar`, for each of the natural end, a tap, Escape, a close and a switch to other equipment. It should also check that a tap within the first 0.3 seconds is ignored, that republishing the same equipment does not cut the sequence, that the first Escape leaves the window open, and that no pop-up or particle remains after a settle at each of the four waits.

@@ -6,7 +6,9 @@
  * report finished stars, finished phases and successes. The window shares its slot and gen widget
  * lists with the manager. A single upgrade passes through Prompt and the manager's EquipAddStar,
  * and manager events then start the fly-to-star sequence, the attribute pop-up and the phase bar
- * tween.
+ * tween. The star sequence keeps input off while it plays. A tap or Escape ends it early, as does
+ * closing the window or showing other equipment, and every ending restores input and refreshes the
+ * stars.
  */
 using UnityEngine;
 
@@ -40,6 +42,27 @@
         /// divisor that splits a star level into a tier and a position.
         /// </summary>
         private const int MAX_Star = 5;
+        /// <summary>
+        /// Seconds the star sequence waits after each of its steps: the phase bar filling, the
+        /// particles gathering on the equipment icon, the flight to the star, and the attribute
+        /// pop-up.
+        /// </summary>
+        private const float STAR_PHASE_TIME = 0.6f;
+        private const float STAR_GATHER_TIME = 0.3f;
+        private const float STAR_FLY_TIME = 0.6f;
+        private const float STAR_HIKEUP_TIME = 0.9f;
+        /// <summary>
+        /// Seconds at the start of the star sequence in which a tap does not skip it, so quick
+        /// taps on the upgrade button do not cut it off.
+        /// </summary>
+        private const float STAR_SKIP_DELAY = 0.3f;
+        /// <summary>
+        /// Effects of the star sequence. They are named here because ClearFlight stops what the
+        /// steps started.
+        /// </summary>
+        private const string EFFECT_ICON_FLASH = "E_UI_EquipUpGrade_4";
+        private const string EFFECT_FLY = "E_UI_EquipUpGrade_5";
+        private const string EFFECT_STAR_FLASH = "E_UI_EquipUpGrade_6";
         private Text txtEquipName;
         private Image imgEquipquality;
         private Image imgEquipIcon;
@@ -78,7 +101,24 @@
         /// held.
         /// </summary>
         private GameObject hikeup;//动态实例化
+        /// <summary>
+        /// The flying particles, held only from GatherOnIcon until they land.
+        /// </summary>
         private GameObject FlyEffect;
+
+        /// <summary>
+        /// True from StarSucceedEffect until FinishStarEffect. Raycasts are off for exactly this
+        /// time.
+        /// </summary>
+        private bool isStarPlaying = false;//升星动画播放中
+        /// <summary>
+        /// The equipment the running star sequence belongs to, null while none is running.
+        /// </summary>
+        private HeroEquip starEquip;
+        /// <summary>
+        /// The star the particles fly to, null until the flight starts.
+        /// </summary>
+        private Image starIcon;
 
         protected override void OnInitGUI()
         {
@@ -166,6 +206,14 @@
         {
             if (this.windowState == WindowState.Opened)
             {
+                // While the star sequence plays, Escape only ends it. The next press closes the
+                // window.
+                if (isStarPlaying)
+                {
+                    SettleStarEffect(true);
+                    return true;
+                }
+
                 Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name, true);
 
                 WinMsg.SendMsg(WinMsgType.HideAllEquipButtonSelectState);
@@ -277,6 +325,17 @@
             pgbPhase.value = 0;
 
         }
+
+        /// <summary>
+        /// Ends the bar's tween and any waiting Flyback, and leaves the bar empty as Flyback would.
+        /// </summary>
+        void StopPhaseTween()
+        {
+            iTween.Stop(pgbPhase.gameObject);
+            StopCoroutine("Flyback");
+            pgbPhase.value = 0;
+        }
+
         protected override void OnAfterOpen()
         {
             base.OnAfterOpen();
@@ -301,6 +360,13 @@
             RefIcon.SetSprite(imgEquipQualityFrame, string.Format("equipQualityFrame_{0}", refItem.Quality));
             // Must be set before UpdateStar, which reads its attribute count.
             refEquip = _equip.refEquipData;
+
+            // A star sequence of other equipment is ended before this one is drawn. Showing the
+            // same equipment again lets its sequence play on.
+            if (_equip != starEquip)
+            {
+                SettleStarEffect(false);
+            }
 
             // The slots are emptied, returning their values to the manager and zeroing the success
             // rate, before the new equipment is drawn.
@@ -384,6 +450,11 @@
             // These removals and the four event unsubscriptions undo what OnPreOpen added.
             btnUpgrade.onClick.RemoveAllListeners();
             btnAutoUpgrade.onClick.RemoveAllListeners();
+
+            // Must run while the manager events are still hooked, because it refreshes the stars.
+            // It also gives input back if the window closes in the middle of the sequence.
+            SettleStarEffect(false);
+
             Singleton<ItemManager>.Instance.FinishedStar -= UpdateStar;
             Singleton<ItemManager>.Instance.FinishedPhase -= UpdateStarPhase;
 
@@ -467,6 +538,19 @@
             UnityEngineExtends.Destroy(_hikeup);
         }
 
+        void ClearHikeup()//提前移除属性提升文本
+        {
+            // HikeupMove may still be waiting, or its tweens may be running. Both are stopped
+            // before the text is destroyed, so AnimationEnd is not called for it afterwards.
+            StopCoroutine("HikeupMove");
+            if (hikeup != null)
+            {
+                iTween.Stop(hikeup);
+                UnityEngineExtends.Destroy(hikeup);
+                hikeup = null;
+            }
+        }
+
         void ChangeTip()//更改状态文本
         {
             for (int i = 0; i < refEquip.BaseAttributeType.Count; i++)
@@ -491,8 +575,16 @@
 
         private void StarSucceedEffect() 
         {
-            // Raycasts stay off until the end of FlyToStar, about 2.4 s of waits (0.6 + 0.3 + 0.6
-            // + 0.9), so input is blocked for the whole sequence.
+            // A sequence that is still playing is brought to its end first, since both would share
+            // the particles and the pop-up.
+            SettleStarEffect(false);
+
+            isStarPlaying = true;
+            starEquip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
+            StartCoroutine("WatchSkip");
+
+            // Raycasts stay off until FinishStarEffect. Left alone that is after about 2.4 s of
+            // waits (0.6 + 0.3 + 0.6 + 0.9); SettleStarEffect gets there sooner.
             UIRootTwoD.Instance.ShutUpRaycaster();     
             StartCoroutine("FlyToStar");
         }
@@ -500,29 +592,110 @@
         {
             //移动折线闪动
             Singleton<ItemManager>.Instance.RefreshPhase();
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(STAR_PHASE_TIME);
+            GatherOnIcon();
+            yield return new WaitForSeconds(STAR_GATHER_TIME);
+            FlyToStarIcon();
+            yield return new WaitForSeconds(STAR_FLY_TIME);
+            LandOnStar();
+            yield return new WaitForSeconds(STAR_HIKEUP_TIME);
+            // The values flash and the manager refreshes the stars only after the pop-up has had
+            // its time.
+            FinishStarEffect(true);
+        }
+
+        void GatherOnIcon()
+        {
             //升阶图标闪烁
-            Singleton<SFXPlay>.Instance.PlayUIEffect(imgEquipIcon.gameObject, "E_UI_EquipUpGrade_4", 1, true, winInfo.windowType, 0);
+            Singleton<SFXPlay>.Instance.PlayUIEffect(imgEquipIcon.gameObject, EFFECT_ICON_FLASH, 1, true, winInfo.windowType, 0);
             //升阶效果 粒子
-            FlyEffect = Singleton<SFXPlay>.Instance.PlayUIEffect(imgEquipIcon.gameObject, "E_UI_EquipUpGrade_5", 1, true, winInfo.windowType, 0);
-            yield return new WaitForSeconds(0.3f);
-            //升阶图标飞到starIcon上
-            int star = Singleton<ItemManager>.Instance.CurShowEquip.Value.StarLv.Value % 5;
-            star = star == 0 ? 4 : Mathf.Clamp(star - 1, 0, 4);
-            iTween.MoveTo(FlyEffect, iTween.Hash("position", StarOwner[star].transform.position, "EaseType", iTween.EaseType.easeInBack, "time", 0.5f));
-            yield return new WaitForSeconds(0.6f);
+            FlyEffect = Singleton<SFXPlay>.Instance.PlayUIEffect(imgEquipIcon.gameObject, EFFECT_FLY, 1, true, winInfo.windowType, 0);
+        }
+
+        void FlyToStarIcon()//升阶图标飞到starIcon上
+        {
+            // The star just gained is the target: level 7 flies to index 1, and a full row such as
+            // level 10 to the last index.
+            int star = starEquip.StarLv.Value % MAX_Star;
+            star = star == 0 ? MAX_Star - 1 : Mathf.Clamp(star - 1, 0, MAX_Star - 1);
+            starIcon = StarOwner[star];
+            iTween.MoveTo(FlyEffect, iTween.Hash("position", starIcon.transform.position, "EaseType", iTween.EaseType.easeInBack, "time", 0.5f));
+        }
+
+        void LandOnStar()
+        {
             //到达后没
-            Singleton<SFXPlay>.Instance.Stop(imgEquipIcon.gameObject, "E_UI_EquipUpGrade_5");
+            Singleton<SFXPlay>.Instance.Stop(imgEquipIcon.gameObject, EFFECT_FLY);
+            FlyEffect = null;
             //starIcon闪烁
-            Singleton<SFXPlay>.Instance.PlayUIEffect(StarOwner[star].gameObject, "E_UI_EquipUpGrade_6", 1, true, winInfo.windowType, 0);
+            Singleton<SFXPlay>.Instance.PlayUIEffect(starIcon.gameObject, EFFECT_STAR_FLASH, 1, true, winInfo.windowType, 0);
             //属性提升  不改动Icon大小
             Hikeup();
-            yield return new WaitForSeconds(0.9f);
-            // The values flash and the manager refreshes the stars only after the pop-up has run
-            // for 0.9 s.
-            ChangeTip();
+        }
+
+        IEnumerator WatchSkip()//点击屏幕跳过动画
+        {
+            yield return new WaitForSeconds(STAR_SKIP_DELAY);
+            // Raycasts are off, so no widget can receive the tap and it is polled here instead.
+            while (isStarPlaying)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SettleStarEffect(true);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running star sequence at once, whatever step it is in, and does nothing when none
+        /// is running. _showTip tells whether the value labels flash as they do at the normal end.
+        /// </summary>
+        private void SettleStarEffect(bool _showTip)
+        {
+            if (!isStarPlaying) return;
+
+            StopCoroutine("FlyToStar");
+            StopPhaseTween();
+            ClearFlight();
+            ClearHikeup();
+            FinishStarEffect(_showTip);
+        }
+
+        void ClearFlight()//移除飞行相关特效
+        {
+            // The particles are held only until they land, so the tween is stopped only if they
+            // are still on their way.
+            if (FlyEffect != null)
+            {
+                iTween.Stop(FlyEffect);
+                FlyEffect = null;
+            }
+            Singleton<SFXPlay>.Instance.Stop(imgEquipIcon.gameObject, EFFECT_ICON_FLASH);
+            Singleton<SFXPlay>.Instance.Stop(imgEquipIcon.gameObject, EFFECT_FLY);
+            if (starIcon != null)
+            {
+                Singleton<SFXPlay>.Instance.Stop(starIcon.gameObject, EFFECT_STAR_FLASH);
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the star sequence, for the normal end and for SettleStarEffect.
+        /// </summary>
+        void FinishStarEffect(bool _showTip)
+        {
+            StopCoroutine("WatchSkip");
+            isStarPlaying = false;
+            starEquip = null;
+            starIcon = null;
+            // Input comes back first, so nothing that happens in the refresh can leave it off.
+            UIRootTwoD.Instance.OpenRaycaster();
+            if (_showTip)
+            {
+                ChangeTip();
+            }
             Singleton<ItemManager>.Instance.RefreshStar();
-            UIRootTwoD.Instance.OpenRaycaster();
 
         }
     }
